A job test can see how often a connector refreshed its access token successfully, but nothing about the requests it sent. A refresh the server refused looks the same as one never tried, and a needless repeat of a call goes unnoticed. Tests should be able to ask a connector which requests it sent, in order, with method, path without the query, and the status that came back, or none if no answer arrived. For a connector from the log-in helper, the account should start after the log-in. Existing tests must keep working as they are.

The connector that the job tests use offers two things to look at from outside: its Tokens and the Refreshes counter. According to the comment on AttemptReAuthentication, each success adds one to Refreshes and an ApiException turns into false. So the counter speaks only about refreshes that worked. What actually went to the server, how many times, and what the server said each time is lost once the HttpClient has done its work.

That matters because re-authentication is a conversation and not a single result. AccountJobTests moves the server's clock by 16 minutes in one place and by 31 days in another, presumably to get past the life of the access token and then of the refresh token. In the second situation Refreshes stays at 0 if the server turns the refresh down, but it also stays at 0 if the connector never tries. A test built on the counter cannot tell a correct refusal from a client that has stopped asking.

The place to observe this is the HttpClient that StandInConnector supplies through its Client override. Today it is created with only a BaseAddress, so it runs on the default handler. A DelegatingHandler placed in front of an HttpClientHandler sees each asynchronous send and can note the method, path and status without altering either message. The parameterless HttpClient constructor uses an HttpClientHandler as well, so the transport underneath keeps its usual defaults.

I consider two other routes. One is a second counter for failed refreshes beside Refreshes. It would answer the 31-day question, but it says nothing about whether the original call was repeated, or repeated too often. The other is to record on the server with middleware. That mixes the traffic of all connectors in a test, and some tests probably use more than one, so each entry would need tracing back to its sender. Recording per connector gives that separation for free.

Wiring the handler in takes a little care. Client is an auto-property with an initializer, and an initializer cannot read another instance member, so a recorder kept in a field cannot be handed to the HttpClient there. Assigning Client in a constructor body would run only after the base constructor, and I do not want to depend on ApiConnector leaving Client alone until then. A primary constructor parameter avoids both problems, because the field and the Client initializer can each use it. A two-argument constructor that supplies a fresh ExchangeRecorder keeps the present way of creating a connector valid.

Take a logged-in connector, a server clock set 16 minutes ahead, and one call. If the server rejects the expired token and the connector refreshes and retries, the present code leaves Refreshes at 1 and no further evidence. With the recorder, Exchanges should hold three entries: the call with Unauthorized, the refresh with a success status, and the same call again with a success status. A client that sent the call twice after refreshing would still show 1 in Refreshes, but it would show four entries in the list.

With the clock 31 days ahead, the present code gives Refreshes at 0 and nothing more. The new list should show the call with Unauthorized followed by the refresh request with whatever refusal the server sends. If the client gave up without asking, only the first entry would be there. I have not confirmed the exact status of the refusal, so the first test that uses it has to establish that value from the server's behaviour.

Some requests end without any response, for example when they are cancelled or the connection fails. Those are worth listing too, since a request that got no answer was still sent. The status therefore starts as null, is filled in once a response arrives, and the entry is added in a finally block, so an exception travels on to the connector exactly as it would otherwise. Entries appear in the order in which requests end. For calls made one after another that is also the order of sending, but for overlapping calls it need not be, and the comment on the recorder says so.

Redirects need one precaution. The inner handler follows them itself and changes the address on the request as it does so. Reading the path after the send could therefore report the final target instead of what the connector asked for. I read method and path before sending, and a followed redirect then appears as one entry with the final status. The path comes from AbsolutePath, so the query is left out and a test can compare a plain string.

Two tasks of one test can share a connector, so the list sits behind a lock, and reading it returns a copy. The copy also helps a purely sequential test: it can keep the entries from before a clock change and compare them with the later ones, without the earlier list growing underneath it.

LogInAsync sends its own log-in through the same connector, so every list from that helper would open with an entry the test did not cause. It is tidier to forget what has been recorded once the tokens are stored, so that the account begins with the test's first call. A test interested in the log-in itself can build a connector and call AuthClient directly, as some tests already do for other account calls. The existing tests only take the connector from LogInAsync and hand it on or use it, so clearing a list they do not read changes nothing for them.

A test should pin down the 16-minute sequence as methods and statuses, including that the first and last paths are equal, and should check that Exchanges is empty straight after LogInAsync. The 31-day case should check that a refused refresh appears in the list while Refreshes stays at 0. One more case, a call with a token that is already cancelled, is less clear: the HttpClient may stop it before the handler is reached, so I would cancel during the call if I wanted to see the null status.

@@ -3,7 +3,8 @@
  * it. StandInTests starts a fresh server on a free local port before each test and disposes it
  * afterwards. It also hands the server a Clock whose Offset can shift the server's time.
  * StandInConnector points ApiConnector at that address, keeps tokens in a MemoryTokens, and
- * refreshes the access token through AuthClient when asked to re-authenticate.
+ * refreshes the access token through AuthClient when asked to re-authenticate. It also keeps a list
+ * of the requests it sent and the statuses that came back, so a test can check the whole sequence.
  */
 using CareApi;
 using IxtaTra.Client;
@@ -13,6 +14,7 @@
 using IxtaTra.Client.Requests;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
+using System.Net;
 
 namespace IxtaTra.Client.JobTests;
 
@@ -27,6 +29,63 @@
     public override DateTimeOffset GetUtcNow() => base.GetUtcNow() + Offset;
 }
 
+/// <summary>
+/// One request a connector sent, without its query string, and the status that came back. Status is
+/// null when the request ended without an answer.
+/// </summary>
+public sealed record Exchange(HttpMethod Method, string Path, HttpStatusCode? Status);
+
+/// <summary>
+/// Passes requests on as they are and keeps an Exchange for each, in the order in which they ended.
+/// </summary>
+public sealed class ExchangeRecorder() : DelegatingHandler(new HttpClientHandler())
+{
+    private readonly List<Exchange> _exchanges = [];
+
+    /// <summary>
+    /// A copy, so a list taken earlier does not change when more requests are sent.
+    /// </summary>
+    public IReadOnlyList<Exchange> Exchanges
+    {
+        get
+        {
+            lock (_exchanges)
+            {
+                return _exchanges.ToArray();
+            }
+        }
+    }
+
+    public void Clear()
+    {
+        lock (_exchanges)
+        {
+            _exchanges.Clear();
+        }
+    }
+
+    protected override async Task<HttpResponseMessage> SendAsync(
+        HttpRequestMessage request, CancellationToken cancellationToken)
+    {
+        // Read before sending, because following a redirect changes the address on the request.
+        var (method, path) = (request.Method, request.RequestUri!.AbsolutePath);
+        HttpStatusCode? status = null;
+        try
+        {
+            var response = await base.SendAsync(request, cancellationToken);
+            status = response.StatusCode;
+            return response;
+        }
+        finally
+        {
+            lock (_exchanges)
+            {
+                _exchanges.Add(new Exchange(method, path, status));
+            }
+        }
+    }
+}
+
 public sealed class MemoryTokens : ITokensService
 {
     private string? _auth, _refresh;
@@ -59,13 +118,28 @@
 /// The connector uses TimeProvider.System, so the Clock offset changes only the server's time and
 /// not the client's.
 /// </summary>
-public sealed class StandInConnector(Uri baseAddress, MemoryTokens tokens) : ApiConnector(TimeProvider.System, tokens)
-{
+public sealed class StandInConnector(Uri baseAddress, MemoryTokens tokens, ExchangeRecorder recorder)
+    : ApiConnector(TimeProvider.System, tokens)
+{
+    private readonly ExchangeRecorder _recorder = recorder;
+
+    public StandInConnector(Uri baseAddress, MemoryTokens tokens)
+        : this(baseAddress, tokens, new ExchangeRecorder())
+    {
+    }
+
     public MemoryTokens Tokens { get; } = tokens;
 
     public int Refreshes { get; private set; }
 
-    protected override HttpClient Client { get; } = new() { BaseAddress = baseAddress };
+    /// <summary>
+    /// What this connector sent since it was created or since ForgetExchanges was last called.
+    /// </summary>
+    public IReadOnlyList<Exchange> Exchanges => _recorder.Exchanges;
+
+    public void ForgetExchanges() => _recorder.Clear();
+
+    protected override HttpClient Client { get; } = new(recorder) { BaseAddress = baseAddress };
 
     protected override string BaseUrl => baseAddress.ToString();
 
@@ -73,7 +147,8 @@
 
     /// <summary>
     /// Refreshes over this same connector and stores only the new access token, keeping the refresh
-    /// token. Each success adds one to Refreshes, and an ApiException turns into false.
+    /// token. Each success adds one to Refreshes, and an ApiException turns into false. A refresh
+    /// that the server refuses is not counted there, but its request still shows in Exchanges.
     /// </summary>
     protected override async Task<bool> AttemptReAuthentication()
     {
@@ -130,6 +205,8 @@
         // both returned tokens for later calls.
         var tokens = await new AuthClient(connector).LoginAsync(new LoginRequest(username, password));
         await connector.Tokens.SetTokensAsync(tokens.AccessToken, tokens.RefreshToken);
+        // The log-in is not part of what a test does next, so Exchanges starts empty after it.
+        connector.ForgetExchanges();
         return connector;
     }
 
